The startup gate can leave a player stuck on the "checking" screen with no way out. The maintenance request has no time limit, so a server that never answers keeps the screen up indefinitely. Both stages also read response fields as if they are always present and well-typed, so a missing or oddly typed field stops the check partway and leaves the same screen up with no Retry button. Every failure of either stage, whether a slow request or an unreadable answer, should end on the error panel so Retry works, using the same time limit for both requests.

Right now the gate runs two coroutines one after the other. startinspectCheck posts to the maintenance URL and waits on the bare `yield return req;`. That wait has no limit. If the server accepts the connection and never answers, the coroutine never resumes. panel_checking stays on and panel_error never appears, so the Retry button is never offered. The header comment already says only the version request has a timeout, so this gap is known and was left open rather than handled somewhere else.

The version stage does have a limit, but it is built from pieces spread across three methods. startVersionCheckJob arms `Invoke("NetTimeOutJob", 10f)`. CheckUpdateJob calls `CancelInvoke` once the response arrives. NetTimeOutJob runs `StopAllCoroutines()` and shows the error panel. The timer counts scaled time, so it would never fire while Time.timeScale is 0. The request itself is never disposed when it is abandoned; the coroutine waiting on it is simply killed.

The second problem is the parsing. Both stages cast the result of `Json.Deserialize` straight to `Dictionary<string, object>` and then index it directly: `json["status"]`, `json["datetime"]`, `json["version"]`, `json["forced_upgrade"]`. A body that is a JSON array throws InvalidCastException. A missing key throws KeyNotFoundException. A number sent as `47.0` comes back from MiniJSON as a double, so `(int)(long)` throws. Any of these exceptions ends the coroutine silently. In the version stage this happens after `CancelInvoke` has already run, so even the timer cannot rescue it. A non-string FileURL makes `as string` return null, and `updateUrl.Length` then throws a NullReferenceException instead of reaching the "empty FileURL means failure" branch. In every one of these cases the player ends up exactly where the hanging request leaves them: stuck on the checking panel.

I want one rule for both stages: a request that times out, fails, or returns a body that cannot be read ends on panel_error, and isPassInspect still decides where OnClickRetry resumes. I will give both requests one shared waiting coroutine, WaitForRequest. It polls `req.isDone` once per frame against a deadline taken from `Time.realtimeSinceStartup` and sets a requestTimedOut field if the deadline passes first. Each caller checks that flag right after `yield return StartCoroutine(...)`. On a timeout it logs, disposes the WWW, shows the error panel and stops. The limit becomes a private constant, requestTimeout, kept at 10 seconds so the version stage keeps its current budget. Measuring in real time is deliberate. It keeps the limit working even if something has paused the game.

I considered keeping the Invoke timer and arming it for the maintenance stage too. That would make StopAllCoroutines the shared abort for both stages and leave two arm/cancel pairs to keep matched. A dropped CancelInvoke, or one placed after a line that can throw, would fire the timer against a stage that already finished. The code itself shows how that goes wrong. Keeping the timeout inside the coroutine that made the request means nothing needs to be cancelled and no other coroutine on the component is touched. startVersionCheckJob therefore just starts CheckUpdateJob. NetTimeOutJob stays public with its body unchanged, because a button or another script may still call it to abort a check. Only its comment changes, since nothing inside the gate arms it any more.

For parsing I will switch the cast to `as Dictionary<string, object>`, so a non-object body reaches the existing `json == null` branch. I will also add two small readers. TryGetInt uses TryGetValue and accepts only a boxed long, which is what MiniJSON produces for whole numbers. It returns false for a missing field or any other type. GetString returns the value when it is a string and string.Empty otherwise. Required numbers go through TryGetInt and turn a bad value into the error panel: status in the maintenance stage, version and forced_upgrade in the version stage. Text fields go through GetString, so a missing datetime or upload_datetime no longer aborts anything. A missing or non-string FileURL becomes empty and reaches the existing `updateUrl.Length == 0` check, which already treats it as a failure. That comment needs a word added to say missing counts too.

Take a maintenance endpoint that accepts the post and never replies. Today the checking panel stays up for as long as the app runs. Afterwards, about ten real seconds later WaitForRequest reports a timeout and the request is disposed. panel_error appears. isPassInspect is still false, so Retry restarts startinspectCheck from the top, which hides panel_error and shows panel_checking again.

Take a version response that carries version 47, a non-empty FileURL and upload_datetime, but no forced_upgrade. Today CancelInvoke runs, the one-second pause passes, and then `json["forced_upgrade"]` throws. The coroutine dies with the checking panel up and no timer left. Afterwards TryGetInt returns false, the log records a format error, and panel_error appears. isPassInspect is true, so Retry goes straight to the version stage. A well-formed answer of version 47 with forced_upgrade 1 still shows the update panel, and version 46 still hides panel_VersionCheck. The comparison against currentVersion does not change.

A maintenance answer of status 1 with a message but no datetime currently throws on the datetime lookup before the message is shown. With GetString it reaches the maintenance panel as intended. A missing message becomes an empty string rather than null, which a Text renders the same way.

Some things stay as they are on purpose. The one-second `WaitForSeconds` after a completed request remains, so the checking panel stays up at least that long for normal answers. The timeout path skips it and shows the error at once, as NetTimeOutJob does today. The `req.error` branches are unchanged. The order of updateUrl assignment moves slightly. When the numeric fields are unreadable, updateUrl is no longer overwritten before failing. It only matters to OnClickUpdate, which is reachable only from the update panel and so only after a fully readable response.

requestTimedOut is one shared field. That is safe because only one stage waits at a time: the maintenance stage starts the version stage only after its own wait has ended. Retry only exists on panel_error, and both stages hide panel_error as soon as they begin, so a second concurrent check cannot be started from the UI. WaitForRequest resets the flag on entry, so a timeout in one attempt does not leak into the next.

Neither the request shapes nor the field names change: the maintenance post still sends the same single-space body and text/plain header, and the version request is still a plain GET. The server contract is untouched, and currentVersion stays public and constant for the settings panel and the stub server.

A test against the stub server should pin down several cases. A maintenance or version endpoint delayed past ten seconds ends on panel_error, and Retry resumes at the right stage. Bodies missing status, version or forced_upgrade, or carrying a fractional number there, end on panel_error rather than hanging. A body that is a JSON array ends on panel_error. A missing FileURL ends on panel_error. Missing datetime fields do not stop either stage. Normal answers still produce the same three outcomes as before.

@@ -3,8 +3,9 @@
  * check, both against ProcessManager's web endpoints. Init starts the maintenance coroutine, which
  * calls VersionCheck on success. The version coroutine then either hides panel_VersionCheck, shows
  * panel_update, or shows panel_error. isPassInspect records that the maintenance stage passed, so
- * OnClickRetry resumes at the stage that failed. Only the version request has a timeout, and it
- * must be cancelled once the response arrives.
+ * OnClickRetry resumes at the stage that failed. Both requests are bounded by requestTimeout, and
+ * a request that times out, fails, or answers with a body that cannot be read ends on panel_error
+ * rather than leaving panel_checking up for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 
     private bool isPassInspect;
 
+    /// <summary>
+    /// Seconds either request may take before it is abandoned and panel_error is shown.
+    /// Measured in real time, so it runs out even while Time.timeScale is 0.
+    /// </summary>
+    private const float requestTimeout = 10f;
+
+    /// <summary>
+    /// Set by WaitForRequest when the request it waited on ran past its time limit.
+    /// </summary>
+    private bool requestTimedOut;
+
 
     public void Init()
     {
@@ -73,7 +85,15 @@
 
             // 전송.
             WWW req = new WWW(ProcessManager.WEB_URL_INSPECT, sending, text_headers);
-            yield return req;
+            yield return StartCoroutine(WaitForRequest(req, requestTimeout));
+
+            if (requestTimedOut)
+            {
+                Debug.Log("점검 정보 요청 시간 초과");
+                req.Dispose();
+                OnVersionCheckError();
+                yield break;
+            }
 
             // The one-second pause comes after the response and before it is examined, so the
             // checking panel stays up at least that long.
@@ -88,7 +108,7 @@
             else
             {
                 string str = System.Text.Encoding.UTF8.GetString(req.bytes);
-                var json = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(str);
+                var json = Facebook.MiniJSON.Json.Deserialize(str) as Dictionary<string, object>;
 
                 Debug.Log("점검 정보 : " + str);
 
@@ -98,12 +118,18 @@
                     yield break;
                 }
 
-                string datetime = json["datetime"] as string;
-                string message = json["message"] as string;
-                // MiniJSON returns whole numbers as long, hence the cast through long. A status of
-                // 0 passes, and any other value shows the server's message in the maintenance
+                string datetime = GetString(json, "datetime");
+                string message = GetString(json, "message");
+                // A missing or non-whole-number status counts as an unreadable response. A status
+                // of 0 passes, and any other value shows the server's message in the maintenance
                 // panel and stops there.
-                int status = (int)(long)json["status"];
+                int status;
+                if (!TryGetInt(json, "status", out status))
+                {
+                    Debug.Log("점검 정보 형식 오류");
+                    OnVersionCheckError();
+                    yield break;
+                }
 
                 if (status == 0)
                 {
@@ -131,9 +157,7 @@
 
     void startVersionCheckJob()
     {
-        // Arms a 10-second timer that stops all coroutines and shows the error panel.
-        // CheckUpdateJob cancels it as soon as the response arrives.
-        Invoke("NetTimeOutJob", 10f);
+        // CheckUpdateJob bounds its own request with requestTimeout, so no separate timer is armed.
         StartCoroutine(CheckUpdateJob());
     }
 
@@ -150,9 +174,15 @@
         string uploadDatetime = string.Empty;
 
         WWW req = new WWW(ProcessManager.WEB_URL_VERSIONCHECK);
-        yield return req;
-
-        CancelInvoke("NetTimeOutJob");
+        yield return StartCoroutine(WaitForRequest(req, requestTimeout));
+
+        if (requestTimedOut)
+        {
+            Debug.Log("버전 정보 요청 시간 초과");
+            req.Dispose();
+            OnVersionCheckError();
+            yield break;
+        }
 
         yield return new WaitForSeconds(1f);
 
@@ -165,7 +195,7 @@
         else
         {
             string str = System.Text.Encoding.UTF8.GetString(req.bytes);
-            var json = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(str);
+            var json = Facebook.MiniJSON.Json.Deserialize(str) as Dictionary<string, object>;
 
             Debug.Log("버전 정보 해석 : " + str);
 
@@ -175,15 +205,23 @@
                 yield break;
             }
 
-            newVersion = (int)(long)json["version"];
-            updateUrl = json["FileURL"] as string;
-            forceUpdate = ((int)(long)json["forced_upgrade"]) == 1;
-            uploadDatetime = json["upload_datetime"] as string;
+            // version and forced_upgrade must both be whole numbers; anything else is unreadable.
+            int forced;
+            if (!TryGetInt(json, "version", out newVersion) || !TryGetInt(json, "forced_upgrade", out forced))
+            {
+                Debug.Log("버전 정보 형식 오류");
+                OnVersionCheckError();
+                yield break;
+            }
+
+            updateUrl = GetString(json, "FileURL");
+            forceUpdate = forced == 1;
+            uploadDatetime = GetString(json, "upload_datetime");
         }
 
         Debug.Log(newVersion + " / " + updateUrl + " //// " + forceUpdate + "////" + uploadDatetime);
 
-        // An empty FileURL is treated as a failed check.
+        // An empty, missing or non-text FileURL is treated as a failed check.
         if (updateUrl.Length == 0)
         {
             OnVersionCheckError();
@@ -206,10 +244,58 @@
 
     public void NetTimeOutJob()
     {
-        // Stops every coroutine on this component, including a version check still waiting for its
-        // request.
+        // Neither check arms this; each bounds its own request with requestTimeout. Calling it
+        // aborts any check in progress by stopping every coroutine on this component.
         StopAllCoroutines();
         OnVersionCheckError();
+    }
+
+    // Waits until req finishes or timeout seconds of real time pass, whichever comes first.
+    // requestTimedOut tells the caller which one happened.
+    IEnumerator WaitForRequest(WWW req, float timeout)
+    {
+        requestTimedOut = false;
+        float deadline = Time.realtimeSinceStartup + timeout;
+
+        while (!req.isDone)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                requestTimedOut = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    // Reads a whole-number field. MiniJSON returns whole numbers as long; a missing field or a
+    // value of any other type leaves value at 0 and returns false.
+    bool TryGetInt(Dictionary<string, object> json, string key, out int value)
+    {
+        value = 0;
+        object raw;
+        if (!json.TryGetValue(key, out raw) || !(raw is long))
+        {
+            return false;
+        }
+
+        value = (int)(long)raw;
+        return true;
+    }
+
+    // Reads a text field, giving string.Empty when it is missing or not a string.
+    string GetString(Dictionary<string, object> json, string key)
+    {
+        object raw;
+        if (json.TryGetValue(key, out raw))
+        {
+            string text = raw as string;
+            if (text != null)
+            {
+                return text;
+            }
+        }
+        return string.Empty;
     }
 
     public void OnVersionCheckError()
